While something is being moved, the dashed outline shows only where it is now. The start point is recorded, but the user never sees it, so on a crowded canvas it is hard to judge how far an item has travelled or to put it back.

Let callers ask for the starting place to be shown too: a lighter outline of the same size and rotation, joined to the moving one by a line. It must be off unless requested. It should stay hidden when no start point has been set, or while the item sits exactly on it.

The adorner already holds what this needs. SetCurrentPosition stores the point in both startPosition and position, and the comment there says Redraw changes only position, so the start survives the whole move. OnRender, however, draws a single rectangle at position. The start point can be read back by callers, but it never reaches the screen, and that is the gap I want to close.

The present drawing code cannot simply be run twice. It keeps one RotateTransform in a field, writes CenterX and CenterY on it, and then pushes that same object. A drawing context keeps a reference to the transform rather than a copy of its values. If I set the centre for the start outline, draw it, then move the centre for the current outline, both rectangles end up rotated about the second centre.

Numbers make this concrete. Take an angle of 90 degrees, a clicked point of (10,5), a start of (20,30) and a current position of (100,50). Today the only rectangle turns about (110,55), and its unrotated corner at (100,50) lands on (115,45). The start outline should turn about (30,35), which puts its corner at (35,25), exactly (80,20) away from the moving one, the same as the distance moved. With a shared transform the start corner would instead land on (135,-35), nowhere near where the item began.

So I give each outline a transform of its own. The field remains as the holder of the angle, and GetOutlineTransform builds a new RotateTransform from that angle with the centre at the outline's origin plus clickedPoint. When the field is not a rotation it is returned unchanged, so an unrotated outline is still drawn under the identity transform. The price is one small object per rotated outline per render, which is negligible beside the render itself. The constructor comment says that the centre is replaced in OnRender; that stops being accurate, so I reword it.

The rectangle drawing moves into DrawOutline, which takes the pen and the origin. Both outlines then share the same width, height, brush and rotation rule, and they cannot drift apart later. With the option off, OnRender makes one call with the existing pen and position, which gives the same angle, centre and rectangle as now.

For the connecting line I considered joining the rectangle corners, but a rotated corner is not at the origin any more, so the line would float free of both shapes. The clicked point is the rotation centre, and a centre does not move under its own rotation. Adding clickedPoint to both positions therefore touches the same spot on each outline whatever the angle. In the example the line runs from (30,35) to (110,55). Where no clicked point has been taken from an item it is (0,0), and for an unrotated outline the line then joins the two top left corners.

The option has to be opt-in. One adorner is created for dropping new items with an explicit width and height, and another is created by the sketch item for moving itself, and neither should change its look unasked. I use a property called ShowStartOutline rather than another constructor argument, because both constructors would need it and because a caller may want to switch it during a move. Its setter invalidates the visual only when the value really changes, so the outline appears or disappears without waiting for the next mouse movement.

An unset start needs care. The field starts as (0,0), which is also a perfectly valid place on a canvas, so comparing against zero cannot tell the two cases apart. The drop adorner probably only ever receives Redraw, and turning the option on there would otherwise draw a stray outline in the top left corner with a line across the canvas. I record in hasStartPosition that SetCurrentPosition has been called, and draw the start only then. A start deliberately set to (0,0) still works.

The other quiet case is a position equal to the start. Two coinciding dashed outlines would blend into something darker and muddled, and the line would have no length, so I skip both. They appear with the first real movement and vanish if the item returns exactly to its start. An exact comparison is enough: any tolerance would be an invented number, and a tiny offset does no harm.

The start is drawn first so that the moving outline lies on top where they overlap. Its pen is grey and dotted at the same 0.5 thickness, which keeps the black dashed outline dominant, and it is frozen in Init next to the existing pen. Hit testing is already switched off for the whole adorner, so the extra shapes do not catch the mouse either.

A test should pin down the default first: with the option untouched, one rectangle is drawn at the current position. With it on, a start of (20,30) and a position of (100,50) should give two rectangles and one line, and a rotated case should check that the two centres differ by (80,20). Two further cases should confirm that nothing extra is drawn when only Redraw has been called, or when the position equals the start. The header comment also needs a sentence on the option, since that is where callers learn how the adorner is driven.

@@ -3,7 +3,8 @@
  * something is being moved. The rectangle's size comes either from a given visual's render size or
  * from explicit width and height. A rotation on that visual is copied and recentred on each
  * render. Callers set the start point with SetCurrentPosition, then call Redraw as the position
- * changes, and read both points back through the getters.
+ * changes, and read both points back through the getters. Setting ShowStartOutline also draws a
+ * lighter outline at the start point, joined to the moving one by a line.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +23,10 @@
         Transform transform = Transform.Identity;
         Point clickedPoint = new Point(0, 0);
         Point startPosition = new Point(0, 0);
+        private Pen startPen;
+        private bool showStartOutline;
+        // (0,0) is a valid start point, so whether one has been set is kept separately.
+        private bool hasStartPosition;
 
         public MovingAdorner(UIElement element, UIElement visual)
             : base(element)
@@ -32,8 +37,8 @@
             height = visual.RenderSize.Height;
             if (visual.RenderTransform is RotateTransform)
             {
-                // Only the angle matters here; the centre set now is replaced in OnRender before
-                // drawing.
+                // Only the angle matters here; GetOutlineTransform works out the centre for each
+                // outline that is drawn.
                 transform = new RotateTransform((visual.RenderTransform as RotateTransform).Angle, width / 2, height / 2);
             }
             if (visual is SketchItemBase)
@@ -59,6 +64,9 @@
             pen = new Pen(Brushes.Black, 0.5);
             pen.DashStyle = DashStyles.Dash;
             pen.Freeze();
+            startPen = new Pen(Brushes.Gray, 0.5);
+            startPen.DashStyle = DashStyles.Dot;
+            startPen.Freeze();
             // The outline ignores hit testing, so mouse input passes through to the elements
             // beneath it.
             IsHitTestVisible = false;
@@ -66,15 +74,50 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // For example, position (100,50) with clicked point (10,5) rotates the rectangle about
+            // The start is drawn first, so that the moving outline lies on top of it.
+            if (showStartOutline && hasStartPosition && position != startPosition)
+            {
+                DrawOutline(drawingContext, startPen, startPosition);
+                // The rotation leaves its own centre in place, so the line meets both outlines at
+                // the same spot whatever the angle is.
+                Vector centreOffset = (Vector)clickedPoint;
+                drawingContext.DrawLine(startPen, startPosition + centreOffset, position + centreOffset);
+            }
+            DrawOutline(drawingContext, pen, position);
+        }
+
+        // Whether the start point is shown as well while something is being moved. Nothing extra is
+        // drawn until SetCurrentPosition has been called and the position has left the start point.
+        public bool ShowStartOutline
+        {
+            get { return showStartOutline; }
+            set
+            {
+                if (showStartOutline != value)
+                {
+                    showStartOutline = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private Transform GetOutlineTransform(Point origin)
+        {
+            RotateTransform rotation = transform as RotateTransform;
+            if (rotation == null)
+            {
+                return transform;
+            }
+            // The drawing context keeps a reference to the transform, so each outline needs its own.
+            // For example, origin (100,50) with clicked point (10,5) rotates the rectangle about
             // (110,55).
-            if (transform as RotateTransform != null)
-            {
-                (transform as RotateTransform).CenterX = position.X+ clickedPoint.X;
-                (transform as RotateTransform).CenterY = position.Y+ clickedPoint.Y;
-            }
-            drawingContext.PushTransform(transform);
-            drawingContext.DrawRectangle(brush, pen, new Rect(position.X, position.Y, width, height));
+            return new RotateTransform(rotation.Angle, origin.X + clickedPoint.X, origin.Y + clickedPoint.Y);
+        }
+
+        private void DrawOutline(DrawingContext drawingContext, Pen outlinePen, Point origin)
+        {
+            drawingContext.PushTransform(GetOutlineTransform(origin));
+            drawingContext.DrawRectangle(brush, outlinePen, new Rect(origin.X, origin.Y, width, height));
             drawingContext.Pop();
         }
 
@@ -98,6 +141,7 @@
         {
             // Redraw changes only position, so the start point keeps the value set here.
             startPosition = point;
+            hasStartPosition = true;
             position = point;
         }
 
